The offer dialog's countdown label costs far more than it needs to. Every frame it asks the offer for its time string, builds a new string and sets the label text, even though the countdown changes much less often. It also keeps doing this after the dialog has closed, for as long as the state exists, because the update action stays registered until Destroy. The label should refresh only while the dialog is on screen, should not ask the offer for its time every frame, and should change only when the shown text changes.

Today Init registers Update with the shared Handler, and only Destroy removes it. Update runs every frame. Its only guard is that ltoInfo and timeLabel are both non-null. Once the first Reset has set ltoInfo, that guard always passes. From then on, every frame calls ltoInfo.GetTimeStr(), concatenates it onto "TIME LEFT:", and assigns the result to timeLabel.text.

Nothing in PushOut or PopOut changes this. They destroy the weapon model and the camera rig but leave ltoInfo set. After the dialog has closed, the hidden label is still rewritten every frame until the state is destroyed.

I see three costs. First, the string work: GetTimeStr probably formats a fresh string on every call, and the concatenation allocates another. That is two garbage strings per frame, which adds up to collector pressure on mobile. Second, assigning UILabel.text may mark the label for a rebuild when nothing has changed, depending on how the label handles equal values. Third, all of this keeps happening while the dialog is not shown.

The countdown is a "TIME LEFT" display, so its text most likely changes at most once a second. At 60 frames per second, the present code does 60 GetTimeStr calls, 60 concatenations and 60 label assignments each second, and keeps that rate after the dialog closes. With the new code, while the dialog is shown, Update asks the offer for its time at most once every 0.25 seconds. That is at most four calls a second. It writes the label only when the text differs from the last text written, which is about once a second for a seconds countdown. After PushOut or PopOut finishes, Update returns immediately on the visibility check, with no calls or allocations.

I use three pieces of state. An isShowing flag is set in Reset and cleared at the end of PushOut and PopOut. A lastTimeStr field holds the last text written. A nextTimeRefresh timestamp, taken from Time.realtimeSinceStartup, works with a 0.25 second interval constant.

I use real time rather than Time.time on purpose. Dialogs like this one often appear while the game is paused with a time scale of zero. With scaled time the throttle would never let a refresh through, and the countdown would freeze.

I considered two alternatives. The first is to drop the throttle and only compare strings. That removes the redundant label writes but still calls GetTimeStr and allocates every frame, which is most of the cost. The second is to unregister Update in PushOut and PopOut and register it again in Reset. That would also work, but Init and Destroy currently own the registration. Splitting it across four methods risks a double AddUpdateAction if Reset runs twice without a close in between, for example when the offer is re-shown. A plain flag keeps the registration where it is and cannot double up. I also decided not to null out ltoInfo on close, even though the existing null check would then stop Update. The flag states the intent directly, and it leaves the offer data alone.

Reset sets lastTimeStr to null and nextTimeRefresh to 0 before it sets isShowing. A second offer could produce exactly the same time text as the first. With the cached string still in place, its label would never be written and could keep showing stale text. Clearing the cache and the timestamp makes the first Update after any Reset write the label straight away. That matches today's behaviour, where the label is filled on the next frame after Reset.

These three assignments come right after the bgTimer assignment. If the message casts at the top of Reset throw, the flag is left as it was.

In PushOut and PopOut, I clear isShowing only after the base coroutine has run to completion. During the out transition the panel is probably still visible, and the countdown should keep ticking until it is gone. Clearing the flag there fits the existing pattern: the weapon model and rig are destroyed at the same point. The PushOut comment about the order of those steps stays true. I also update the timeLabel summary, because its claim about when Update writes is no longer complete.

One edge case is the throttle's resolution. If GetTimeStr ever shows finer than quarter seconds, the label would step four times a second instead of smoothly. For a countdown in seconds, the worst effect is that the next second appears up to 0.25 seconds late, which I accept. Another is a return to this dialog without a new Reset. The weapon is already destroyed on close, so the flow probably always runs Reset when the dialog is shown, and that call re-arms the flag. This still has to be confirmed against the router's PopIn behaviour. I also assume GetTimeStr returns a string, which the concatenation strongly suggests.

Nothing visible to callers changes. The state is still opened with a WeaponInfo and an LtoInfo, and its name, its buttons and the text format "TIME LEFT:" plus the time string stay the same.

A test should pin down four things. First, after Reset the label is filled on the next Update. Second, repeated Updates inside 0.25 seconds call GetTimeStr only once. Third, an unchanged time string does not re-assign the label. Fourth, after PushOut or PopOut completes, Update no longer touches the offer or the label. A second Reset with a different offer that happens to share the same time text should still write the label.

@@ -26,8 +26,30 @@
 	private GameObject weaponCameraGo;
 
 	/// <summary>
-	/// Looked up once in Init; Update writes to it only when both it and the offer are set, so
-	/// updates before the first Reset do nothing.
+	/// True from Reset until PushOut or PopOut has finished; Update does nothing while the
+	/// dialog is not on screen.
+	/// </summary>
+	private bool isShowing;
+
+	/// <summary>
+	/// Last time string written to timeLabel, so the label is only touched when the text changes.
+	/// </summary>
+	private string lastTimeStr;
+
+	/// <summary>
+	/// Realtime at which Update next asks the offer for its time string.
+	/// </summary>
+	private float nextTimeRefresh;
+
+	/// <summary>
+	/// Seconds between two reads of the offer's time string while the dialog is shown.
+	/// </summary>
+	private const float TIME_REFRESH_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Looked up once in Init; Update writes to it only while the dialog is shown, both it and
+	/// the offer are set and the time text has changed, so updates before the first Reset or
+	/// after the dialog has closed do nothing.
 	/// </summary>
 	public UILabel timeLabel;
 	
@@ -52,10 +74,26 @@
 
 	private void Update()
 	{
-		if (ltoInfo != null && timeLabel != null)
-		{
-			timeLabel.text = "TIME LEFT:" + ltoInfo.GetTimeStr();
-		}
+		if (!isShowing || ltoInfo == null || timeLabel == null)
+		{
+			return;
+		}
+
+		// Real time is used so the countdown keeps refreshing while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextTimeRefresh)
+		{
+			return;
+		}
+		nextTimeRefresh = now + TIME_REFRESH_INTERVAL;
+
+		string timeStr = ltoInfo.GetTimeStr();
+		if (timeStr == lastTimeStr)
+		{
+			return;
+		}
+		lastTimeStr = timeStr;
+		timeLabel.text = "TIME LEFT:" + timeStr;
 	}
 
 	public override void Reset(params object[] messages)
@@ -71,6 +109,12 @@
 		// The offer is initialised first, then given the background timer named "TIMER_LTO_" plus
 		// its key, e.g. key "a" gives TIMER_LTO_a.
 		ltoInfo.bgTimer = SingletonScript<TimeProvider>.Instance.GetBgTimer("TIMER_LTO_" + ltoInfo.key);
+
+		// A new offer may show the same text as the previous one, so the cached text is cleared
+		// and the first Update after Reset writes the label without waiting for the interval.
+		lastTimeStr = null;
+		nextTimeRefresh = 0f;
+		isShowing = true;
 		
 		if(weaponGo != null)
 		{
@@ -146,6 +190,9 @@
 		while (coroutine.MoveNext()) {
 			yield return coroutine.Current;
 		}
+
+		// The time label stops refreshing once the dialog has left the screen.
+		isShowing = false;
 		
 		if(weaponGo != null)
 		{
@@ -166,6 +213,8 @@
 		while (coroutine.MoveNext()) {
 			yield return coroutine.Current;
 		}
+
+		isShowing = false;
 
 		if(weaponGo != null)
 		{
